The menu tests mostly check each action once, at one moment. The colour cycle is only checked after its fourth tap. The sound setting is never shown to survive a restart. Back from the credits is not confirmed to land on Menu1. Cancelled presses are only tried on buttons that change screens. Nothing shows that the instructions' play button ignores early taps, or that leaving during the demo restarts it. The language test reads the table but never looks at a screen. I want these held states pinned down, so that a regression in saving or input handling fails a test.

The fixture boots the game and drives it with the Player's commands. Run executes strings such as "click", "drag", "key" and "wait", and it returns the printed output. Restart boots again on the same prefs file. The file header says that restarting is how the suite shows what a setting keeps across runs. Few tests actually do this. Only the mascot colour test and the language test restart, and the mascot colour test only for Rouge.

The colour cycle test clicks Jaune, Rouge, Vert and Bleu in a foreach. It then checks the saved colour and the filtered children of Background once, at the end. After four taps the state is back where it began, with a Jaune mascot on a Rouge background. An implementation that skips or doubles a step could still pass. One example is an implementation that leaves an extra Vert background behind after the second tap and tidies up on the fourth. So I want the same check after every tap.

Take the first step as an example. Today the click on Jaune_oxo_menu1 is not inspected at all. With a loop over an index, step i = 0 expects oxo to be Rouge and Background to hold exactly Vert_menu1 followed by Rouge_oxo_menu1. The mascot tapping test already shows that pairing after one tap. Step i = 3, the click on Bleu, expects Rouge_menu1 and Jaune_oxo_menu1. That is exactly the final assertion that exists today. I keep both final lines unchanged, so nothing is loosened. The mascot is couleurs[(i + 1) % 4] and the background is couleurs[(i + 2) % 4].

Next to it I want a test that every colour, not just Rouge, survives Restart and reaches the credits. Each iteration clicks the current mascot, restarts, and checks oxo and Background/<colour>_oxo_menu1. It then opens the credits with Bouton_menu4 and checks Background/<colour>_oxo_credits. Finally it goes back with Escape and checks the Menu1 mascot again. After Restart the game is probably on Menu1, as the existing Rouge case already relies on. I considered reusing the first test and extending it, but that test is about one tap. A separate loop reads better and keeps failures pointed.

The sound test turns sound off and back on, then off again, and ends by asserting that the Audio source is not playing. It never checks that music stays quiet afterwards. The same test shows that a 130-second wait prints "sound: musique" when sound is on. So the symmetric check is that "wait 130" prints no "sound:" once sound is off. I add that as the closing assertion.

The bigger gap is persistence. Audio is stored as 2 for off and 1 for on, yet no test restarts with it set. A new test turns sound off and restarts. It then expects audio to still be 2, the son_off sprite shown, son_on hidden, the Audio source silent, and a click on Bouton_menu3 and a long wait to print no sound. It then turns sound on with son_off and restarts again. This time it expects audio to be 1, the son_on sprite enabled, and "sound: bouton" on a tap. Finding son_on while its SpriteRenderer is disabled is safe, because the existing test already does exactly that.

In the navigation test, Escape is pressed on Credits and the next line clicks Bouton_menu3. The test only works because that button is on Menu1, and it never states this. One added assertion that Scene is "Menu1" after that Escape makes the back behaviour explicit, as it already is for Instructions and Store.

The drag test covers Bouton_menu1, Bouton_menu4 and Bouton_menu3. All of these either change screen or open a link. The mascot and the sound button change saved state rather than the scene, so a cancelled press on them would go unnoticed. I read audio before dragging and then drag Jaune_oxo_menu1 onto Background and son_on onto Bouton_menu1. I then expect oxo to still be Jaune with Jaune_oxo_menu1 in Background, audio unchanged, and the son_off sprite still hidden. I read audio first rather than assuming a value, because the fresh prefs may not hold the key. Releasing over another button is already shown to do nothing by the Bouton_menu4 to Bouton_menu2 drag, so son_on to Bouton_menu1 must leave the scene alone too.

The credits test checks the Twitt press and release sprites only for a release on the same button. A drag from Twitt to Fb should restore the "off" sprite just the same, but open no link. So I assert that no "url:" is printed, that Twitt_off_credits is enabled and that Twitt_on_credits is disabled.

The instructions test asserts that the jouer_instructions collider is disabled before the four-second wait. It never taps play during that time, and never leaves mid-demo. A new test opens Instructions and waits 2 seconds. It taps play and expects to still be on "Instructions" with the collider still off. It then presses Escape, expects Menu1, and reopens. After "wait 2" the collider must still be off, which shows the demo started over instead of resuming. After another "wait 2", a full four seconds, the collider must be on and the Ligne LineRenderer must hold 2 points, as in the existing demo test.

The language test restarts for each culture and checks Table("confirm_oui"). That proves the table changes, but not that screens read from it after the restart. Inside the loop I open Instructions and compare Instructions6 with Table("instructions6"). I do the same for Credits with Metier1 and metier1, and for the Store with Store1 and store1. The existing tests already use these pairs with the default language. For the cases where oui is "Yes", namely en-GB and de-DE, I also check that Menu1 shows Bouton_noter_en_menu1 right after the restart. The German fallback should reach the sprite as well as the text. The loop restarts at the top of each iteration, so ending an iteration on the Store is harmless. The final fr-FR restart still lands on Menu1 for the existing rating sprite check.

The edge cases are mostly about order. ChildNames must list background before mascot at every step, as the existing final assertion already expects. The credits mascot name is assumed to follow the <Colour>_oxo_credits pattern seen for Rouge and Jaune, and it probably does for Vert and Bleu. None of these changes touch game code or shared fixture helpers. Every call used here, whether Run, Restart, Scene, Table, TextOf, ChildNames or Engine, is already used in this file in the same way.

@@ -48,11 +48,39 @@
 	[Fact]
 	public void A_full_colour_cycle_leaves_one_background_and_one_mascot()
 	{
-		// Four taps go round Jaune, Rouge, Vert and Bleu and back to Jaune; the background matches
-		// the colour after the mascot's, and only one of each must remain.
-		foreach (string colour in new[] { "Jaune", "Rouge", "Vert", "Bleu" }) Run("click " + colour + "_oxo_menu1");
+		// Four taps go round Jaune, Rouge, Vert and Bleu and back to Jaune; after every tap the
+		// saved colour is the new mascot's, the background matches the colour after it, and only
+		// one of each must remain.
+		string[] couleurs = { "Jaune", "Rouge", "Vert", "Bleu" };
+		for (int i = 0; i < couleurs.Length; i++)
+		{
+			string mascotte = couleurs[(i + 1) % 4], fond = couleurs[(i + 2) % 4];
+			Run("click " + couleurs[i] + "_oxo_menu1");
+			Assert.Equal(mascotte, PlayerPrefs.GetString("oxo"));
+			Assert.Equal(new[] { fond + "_menu1", mascotte + "_oxo_menu1" }, ChildNames("Background").Where(n => Regex.IsMatch(n, "^(Jaune|Rouge|Vert|Bleu)(_oxo)?_menu1")));
+		}
 		Assert.Equal("Jaune", PlayerPrefs.GetString("oxo"));
 		Assert.Equal(new[] { "Rouge_menu1", "Jaune_oxo_menu1" }, ChildNames("Background").Where(n => Regex.IsMatch(n, "^(Jaune|Rouge|Vert|Bleu)(_oxo)?_menu1")));
+	}
+
+	[Fact]
+	public void Every_colour_is_kept_across_a_restart_and_shown_by_the_credits()
+	{
+		// Each colour of the cycle, once chosen, must survive Restart on Menu1 and be the mascot
+		// of the credits; Escape then brings back Menu1 with the same colour.
+		string[] couleurs = { "Jaune", "Rouge", "Vert", "Bleu" };
+		for (int i = 0; i < couleurs.Length; i++)
+		{
+			string suivante = couleurs[(i + 1) % 4];
+			Run("click " + couleurs[i] + "_oxo_menu1");
+			Restart();
+			Assert.Equal(suivante, PlayerPrefs.GetString("oxo"));
+			Assert.NotNull(GameObject.Find("Background/" + suivante + "_oxo_menu1"));
+			Run("click Bouton_menu4");
+			Assert.NotNull(GameObject.Find("Background/" + suivante + "_oxo_credits"));
+			Run("key escape");
+			Assert.NotNull(GameObject.Find("Background/" + suivante + "_oxo_menu1"));
+		}
 	}
 
 	[Fact]
@@ -71,6 +99,28 @@
 		Assert.Contains("sound: musique", Run("wait 130"));
 		Run("click son_on");
 		Assert.False(GameObject.Find("Audio").GetComponent<AudioSource>().isPlaying);
+		// With sound off again, a long wait must not bring the music back.
+		Assert.DoesNotContain("sound:", Run("wait 130"));
+	}
+
+	[Fact]
+	public void Sound_off_is_kept_across_a_restart()
+	{
+		// Once off, the setting must still be 2 after Restart: the off sprite shows, the music
+		// stays silent and taps make no sound until son_off turns it back on, which is kept too.
+		Run("click son_on");
+		Restart();
+		Assert.Equal(2, PlayerPrefs.GetInt("audio"));
+		Assert.True(GameObject.Find("son_off").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(GameObject.Find("son_on").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(GameObject.Find("Audio").GetComponent<AudioSource>().isPlaying);
+		Assert.DoesNotContain("sound:", Run("click Bouton_menu3"));
+		Assert.DoesNotContain("sound:", Run("wait 130"));
+		Run("click son_off");
+		Restart();
+		Assert.Equal(1, PlayerPrefs.GetInt("audio"));
+		Assert.True(GameObject.Find("son_on").GetComponent<SpriteRenderer>().enabled);
+		Assert.Contains("sound: bouton", Run("click Bouton_menu3"));
 	}
 
 	[Fact]
@@ -88,6 +138,7 @@
 		Run("click Bouton_menu4");
 		Assert.Equal("Credits", Scene);
 		Run("key escape");
+		Assert.Equal("Menu1", Scene);
 		Assert.Contains("url: market://details?id=", Run("click Bouton_menu3"));
 		Run("click Bouton_jouer_menu1");
 		Assert.Equal("Menu1.5", Scene);
@@ -100,6 +151,15 @@
 		Run("drag Bouton_menu1 Background", "drag Bouton_menu4 Bouton_menu2");
 		Assert.Equal("Menu1", Scene);
 		Assert.DoesNotContain("url:", Run("drag Bouton_menu3 son_on"));
+		// The same holds for the mascot and the sound button: neither the colour nor the sound
+		// setting may change.
+		int audio = PlayerPrefs.GetInt("audio");
+		Run("drag Jaune_oxo_menu1 Background", "drag son_on Bouton_menu1");
+		Assert.Equal("Menu1", Scene);
+		Assert.Equal("Jaune", PlayerPrefs.GetString("oxo"));
+		Assert.NotNull(GameObject.Find("Background/Jaune_oxo_menu1"));
+		Assert.Equal(audio, PlayerPrefs.GetInt("audio"));
+		Assert.False(GameObject.Find("son_off").GetComponent<SpriteRenderer>().enabled);
 	}
 
 	[Fact]
@@ -129,6 +189,24 @@
 	}
 
 	[Fact]
+	public void Instructions_ignore_play_during_the_demo_and_start_it_again_when_reopened()
+	{
+		Run("click Bouton_menu1");
+		// A tap on play halfway through the demo is ignored.
+		Run("wait 2", "click jouer_instructions");
+		Assert.Equal("Instructions", Scene);
+		Assert.False(GameObject.Find("jouer_instructions").GetComponent<Collider2D>().enabled);
+		// Leaving halfway and coming back runs the full four seconds again.
+		Run("key escape");
+		Assert.Equal("Menu1", Scene);
+		Run("click Bouton_menu1", "wait 2");
+		Assert.False(GameObject.Find("jouer_instructions").GetComponent<Collider2D>().enabled);
+		Run("wait 2");
+		Assert.True(GameObject.Find("jouer_instructions").GetComponent<Collider2D>().enabled);
+		Assert.Equal(2, GameObject.Find("Ligne").GetComponent<LineRenderer>().points.Length);
+	}
+
+	[Fact]
 	public void Credits_show_their_texts_open_links_and_the_mascot_talks_until_its_bubble_is_closed()
 	{
 		Run("click Bouton_menu4");
@@ -140,6 +218,10 @@
 		Assert.False(GameObject.Find("Twitt_off_credits").GetComponent<SpriteRenderer>().enabled);
 		Engine.Release();
 		Assert.True(GameObject.Find("Twitt_off_credits").GetComponent<SpriteRenderer>().enabled);
+		// Dragging off the button brings back the "off" sprite as well, but opens no link.
+		Assert.DoesNotContain("url:", Run("drag Twitt Fb"));
+		Assert.True(GameObject.Find("Twitt_off_credits").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(GameObject.Find("Twitt_on_credits").GetComponent<SpriteRenderer>().enabled);
 		Assert.Contains("url: https://www.facebook.com/", Run("click Fb"));
 		string[] lignes = { Table("bulle_jaune_credits1"), Table("bulle_jaune_credits2"), Table("bulle_jaune_credits3") };
 		string avant = null;
@@ -219,6 +301,15 @@
 			Global.currentLanguage = null;
 			Restart();
 			Assert.Equal(oui, Table("confirm_oui"));
+			// The English fallback also gives the English rating sprite.
+			if (oui == "Yes") Assert.NotNull(GameObject.Find("Background/Bouton_menu3/Bouton_noter_en_menu1"));
+			// The screens read the same table after the restart.
+			Run("click Bouton_menu1");
+			Assert.Equal(Table("instructions6"), TextOf("Instructions6"));
+			Run("key escape", "click Bouton_menu4");
+			Assert.Equal(Table("metier1"), TextOf("Metier1"));
+			Run("key escape", "click Bouton_menu2");
+			Assert.Equal(Table("store1"), TextOf("Store1"));
 		}
 		// A key missing from the table reads "UNKNOW".
 		Assert.Equal("UNKNOW", Table("no_such_key"));
